Closing the router popup never really closes it. Each minimized router control creates its popup window up front and refuses every close request, so a window stays registered with the application for every router placed, even one whose popup is never opened. Under the default shutdown mode those leftovers can keep the process running after the main window is gone, and removed controls stay in memory. A router should own a popup window only while it is open, and closing should really end it. Reopening must still work, at the position where the user left it.

The constructor assigns popup a new Window immediately, with _customPanel as its content, and hooks oncancel to its Closing event. That handler sets b.Cancel to true on every call, hides the window and enables RouterButton again. There is no condition on the cancel, so no ordinary Close call ever finishes. CloseAllActivePopups goes through the same popup.Close and therefore also only hides.

This matters because WPF adds a Window to Application.Windows when it is constructed, not when it is first shown, and drops it only when it truly closes. With the default OnLastWindowClose mode, the application waits for that list to empty. A hidden popup counts as much as a visible one. The handler is also an instance method, so the window holds a reference to the control, and the application holds the window. A router that is taken off the design surface therefore stays reachable.

Two things have to change together. The window must not exist before somebody asks for it, and a close must be allowed to complete. Dropping only the cancel would fix the first close but break the second opening, because WPF throws InvalidOperationException when Show is called on a closed Window. So I move the construction into CreatePopup, have button_onclick call it when popup is null, and set popup back to null once the window has closed.

I consider keeping the hidden window and closing it for real from CloseAllActivePopups, with a flag that lets Closing pass. That depends on the host calling the method for every router, and a control that is simply discarded would still leave its window behind. It would also leave the eager window of a router that nobody opens. Setting an Owner would tie the popup to the main window's lifetime, but it still leaves one hidden window per removed router while the application runs. Creating the window on demand covers all of these with less state to reason about.

The panel needs care. _customPanel is a single element that every popup shows, and an element can have only one logical parent. If the closed window still held it, assigning it as the Content of the next one would throw. ReleasePopup therefore sets Content to null on the closed window before it clears popup. I do this in Closed and not in Closing, so the contents do not vanish while the window is still on screen.

Hiding has one visible benefit I must not lose: a window the user drags elsewhere comes back in the same spot, because it is the same object. A fresh window would start from its initial placement again, which is probably centered. I record Left and Top during Closing, and CreatePopup applies them with WindowStartupLocation set to Manual when a position exists. The first opening has no stored position and so keeps the placement from the initializer.

Take a surface with three routers, none of them opened. Today Application.Windows contains three extra entries from these controls, and closing the main window under the default mode leaves the process alive. With the new code they contribute zero entries, and closing the main window can end the application. If one router is opened and closed, today the count is still three; afterwards it goes from zero to one and back to zero.

Now take a popup dragged to Left 200 and Top 120 and then closed. Today the handler cancels, the window hides, and the next Show brings it back at 200, 120. With the new code RememberPopupPosition stores the point 200, 120, the window closes, and popup becomes null. The next click finds null, builds a window, and places it at 200, 120 before showing it. The user sees the same result, although a different window object is behind it.

CloseAllActivePopups can now run when nothing is open, so it needs a null check; today popup always exists there. RouterButton is still enabled again after every completed close, because ReleasePopup does it for the close button, for Alt+F4 and for CloseAllActivePopups alike. One difference remains for the hosted view: it leaves a closed window and enters a new one, so it can receive Unloaded and Loaded on each cycle. Whether Maximized reacts to those events still has to be checked.

A test on an STA thread should pin down that constructing the control adds nothing to Application.Windows, that one open and close cycle returns the count to its starting value, and that RouterButton is enabled afterwards. It should also open a second time without an exception and find the stored position, and call CloseAllActivePopups both before any opening and twice in a row. The second opening matters most, since it covers both the panel handover and the replacement of the closed window.

@@ -20,6 +20,8 @@
 
 		private Window popup;
 
+		private Point? _popupPosition;
+
 		private DockPanel _customPanel;
 
 		internal ContentControl _routerContainer;
@@ -71,7 +73,12 @@
 				Background = Brushes.Transparent
 			};
 			DockPanel.SetDock(CloseButton, Dock.Top);
-			popup = new Window
+			CloseButton.Click += Close;
+		}
+
+		private Window CreatePopup()
+		{
+			Window window = new Window
 			{
 				Content = _customPanel,
 				Width = 350.0,
@@ -86,8 +93,16 @@
 				Title = "Router",
 				Topmost = true
 			};
-			CloseButton.Click += Close;
-			popup.Closing += oncancel;
+			if (_popupPosition.HasValue)
+			{
+				// Reopen where the user left the previous popup
+				window.WindowStartupLocation = WindowStartupLocation.Manual;
+				window.Left = _popupPosition.Value.X;
+				window.Top = _popupPosition.Value.Y;
+			}
+			window.Closing += RememberPopupPosition;
+			window.Closed += ReleasePopup;
+			return window;
 		}
 
 		private void button_onclick(object a, RoutedEventArgs b)
@@ -101,6 +116,10 @@
 			_customPanel.Children.Add(View);
 			_customPanel.MouseLeftButtonDown -= DragPanel;
 			_customPanel.MouseLeftButtonDown += DragPanel;
+			if (popup == null)
+			{
+				popup = CreatePopup();
+			}
 			popup.Topmost = true;
 			popup.Show();
 		}
@@ -110,10 +129,17 @@
 			popup.Close();
 		}
 
-		private void oncancel(object a, CancelEventArgs b)
-		{
-			b.Cancel = true;
-			(a as Window).Visibility = Visibility.Hidden;
+		private void RememberPopupPosition(object sender, CancelEventArgs e)
+		{
+			Window window = (Window)sender;
+			_popupPosition = new Point(window.Left, window.Top);
+		}
+
+		private void ReleasePopup(object sender, EventArgs e)
+		{
+			// The next popup reuses the panel, so the closed window has to let go of it
+			((Window)sender).Content = null;
+			popup = null;
 			RouterButton.IsEnabled = true;
 		}
 
@@ -128,7 +154,10 @@
 
 		public void CloseAllActivePopups()
 		{
-			popup.Close();
+			if (popup != null)
+			{
+				popup.Close();
+			}
 		}
 
 		[GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
